When the new-creature popup closes, it always switches the background to "gacha", whatever screen opened it. If the popup is shown from anywhere other than the gacha stage, closing it leaves the wrong background. The opener should be able to choose which background to restore, or ask that the background be left alone. The gacha stage should behave exactly as it does today.

Today `OnClose` calls `base.OnClose()` and then always fires `UnityEventManager.TriggerStringEvent("ChangeBackground", "gacha")`. That undoes the "showroom" background that `ReloadInfo` sets. The value is hardcoded, but `Open` is a public static entry point, and the chest UI also works with this popup (it checks `NewCreaturePopup.IsOpen`). So any reveal shown outside the gacha screen probably ends on the gacha background. The popup has no way to know which screen it came from, so the caller has to tell it.

The least intrusive way is an optional third parameter on `Open` that defaults to "gacha". The existing call `NewCreaturePopup.Open(creatureName, () => { ... })` keeps compiling and behaves the same. `Open` stores the value on the instance before calling `OpenPopup`, and `OnClose` reads it. I considered having each caller fire `ChangeBackground` in its close callback instead. But the popup would still fire "gacha" itself, and the order of that event against the callback depends on `BasePopup`, so the two could fight. Keeping a single event, owned by the popup, avoids that.

If the value is null or empty, I skip the event entirely. The background then stays on "showroom", which suits a caller that wants to switch backgrounds itself. The field starts as "gacha", so a popup closed without ever going through `Open` still restores the gacha background. Because `Open` sets the field on every call, one caller's choice does not carry over to the next opening. The class header comment says the popup restores the gacha background on close, so I'll widen it to mention the chosen background.

Examples. `Open("X", cb)` triggers "gacha" on close, the same as now. `Open("X", cb, "lobby")` currently cannot be expressed, and with the change it triggers "lobby" on close. `Open("X", cb, null)` triggers no background event, so "showroom" stays. A test should pin down all three, and check that a default open after a null open goes back to "gacha".

@@ -1,6 +1,7 @@
 /*
  * Runs the same coin-to-model creature reveal as LobbyNewCreaturePopup, with three differences. It
- * opens before loading the creature, it restores the gacha background on close, and it restarts
+ * opens before loading the creature, it restores the gacha background (or the one the opener
+ * chose) on close, and it restarts
  * the typed description on later runs. ReloadInfo resets the UI and starts RunInfo, which shakes,
  * flips and shrinks the coin, then grows the model and shows the banner text in the grow tween's
  * completion callback. OnTabPressed waits until the description is enabled, so taps during the
@@ -36,15 +37,19 @@
     GameObject _goModel = null;
     string _creatureName;
     bool _showModel = false;
+    // Background restored by OnClose. Null or empty leaves the showroom background in place.
+    string _closeBackground = "gacha";
 
     /// <summary>
     /// OpenPopup runs before ReloadInfo here, so the popup is already open when the UI is reset and
-    /// the coroutine starts.
+    /// the coroutine starts. closeBackground is the background switched to on close; pass null to
+    /// leave the background unchanged.
     /// </summary>
-    public static void Open(string creatureName, OnPopupClose callback)
+    public static void Open(string creatureName, OnPopupClose callback, string closeBackground = "gacha")
     {
         if (_popup != null)
         {
+            _popup._closeBackground = closeBackground;
             _popup.OpenPopup(callback);
             _popup.ReloadInfo(creatureName);
         }
@@ -190,7 +195,11 @@
     {
         base.OnClose();
 
-        // Returns to the gacha background in place of the showroom one set in ReloadInfo.
-        UnityEventManager.TriggerStringEvent("ChangeBackground", "gacha");
+        // Returns to the background chosen in Open (gacha by default) in place of the showroom one
+        // set in ReloadInfo.
+        if (!string.IsNullOrEmpty(_closeBackground))
+        {
+            UnityEventManager.TriggerStringEvent("ChangeBackground", _closeBackground);
+        }
     }
 }
